Text cells holding "NaN" or an infinity symbol are read as real numbers, although NaN is documented as meaning no value, so a bad reading can slip into later calculations. Infinite values pass through as well. Separately, fitting a very large finite number such as 1e30 into a numeric box throws, and so does any value when the box has more than 15 decimal places. Anything that is not a finite number should be read as no value, and fitting a finite number into a box should always land within its range. Other results should stay as they are.

ToNullableDouble is meant to answer one question: is there a usable number here or not. Its comment and the header both say that NaN counts as no value, but the code keeps that promise only for a boxed double. The check sits in the branch for `value is double d`, and the two text branches return whatever the parser hands them.

That matters because double.TryParse does not reject non-finite text. It recognises the culture's NaN and infinity symbols whatever number styles are passed, so with en-US the cell text "NaN" parses successfully, and the method returns a nullable that has a value, namely double.NaN. A caller that tests for null believes it has a reading. A boxed float holding NaN should take the same route, since it is neither double nor decimal and ends up as text.

Infinity has the same problem with one more entrance. The double branch tests only IsNaN, so a boxed PositiveInfinity comes straight back. The text "Infinity" is accepted by at least the invariant retry. On current .NET runtimes an overflowing literal such as "1e999" also parses successfully and yields infinity, while older ones report failure. The result should not depend on which runtime is underneath.

The callers make this concrete. VeriSekmesi fills QcMPa from a text column through this method and uses null for a missing column, so a file that writes NaN for a gap gives a NaN measurement instead of an absent one. TemelSekmesi accepts a cell when the result is non-null and greater than zero; NaN fails that comparison, but positive infinity passes it.

ClampToNumeric fails at the other end of the same scale. It handles NaN and infinities first, but then casts the rounded double to decimal before comparing it with the bounds. A decimal ends a little below 7.93e28, so 1e30 throws an OverflowException in the very method whose purpose is to bring an oversized value back into range. Math.Round is a second trap on that line: it takes at most 15 digits, while NumericUpDown permits up to 99 decimal places, so a box set to 16 or more throws for every finite value, even 1.5.

For reading, I want one small private helper that returns null for NaN and either infinity and the number otherwise, used by the double branch and both parse results. Repeating the test three times would make it easy for the branches to drift apart. I write it with IsNaN and IsInfinity, the pair already used by the clamping method, rather than IsFinite, which older frameworks lack. When the first parse gives a non-finite result I return null at once, because turning commas into dots cannot make such a text finite.

For clamping, the tempting shortcut is to compare the incoming double with the control's bounds before rounding. That would quietly change existing results. With one decimal place and a Maximum of 10.54, an input of 10.541 currently rounds to 10.5 and stays there; an early comparison would return 10.54. I therefore keep the order of round, then clamp, and only intercept values the cast cannot take.

The limit for that is decimal.MaxValue converted to double. The conversion rounds up to two to the power of 96, which is itself just outside the decimal range, so the comparison has to include equality. Any double strictly below it can be cast safely. Since the control's bounds are decimals, a value at or beyond the limit is necessarily past Maximum, and the mirrored case is past Minimum, so returning that bound is exactly what clamping means. Catching the OverflowException would also work, but the exception does not say which side was exceeded, and an explicit comparison reads better.

Capping the digits at 15 loses nothing that works today, because every larger setting throws now. It is also about as fine as the data gets: converting a double to decimal keeps roughly 15 significant digits anyway. Boxes with 15 places or fewer get the same argument to Math.Round as before.

Some values show the difference. "NaN" under en-US gives a nullable containing NaN now and will give null. "3,5" under en-US still fails the first parse and gives 3.5 on the retry. For a box with one decimal and a range of 0 to 10, 12.34 still becomes 12.3 and then 10. In the same box 1e30 throws now and will give 10, while -1e30 will give 0.

Two behaviours stay deliberately. Infinities passed to ClampToNumeric keep giving Minimum, as its comment states, even though 1e30 will give Maximum; that looks uneven, but it is documented and callers may rely on it. The formatters also remain as they are, so an infinite result on screen, which may well be meaningful to the reader, does not vanish. The header should say so, and it should say that such text reads back as no value.

Tests should pin the boxed cases for NaN and both infinities, a boxed float NaN, the texts "NaN", "Infinity" and "1e999", and the ordinary "3,5" retry under a fixed culture. For the numeric box they should cover 1e30 and -1e30, exactly (double)decimal.MaxValue against a box whose Maximum is decimal.MaxValue, a box with 16 decimal places, and the 10.541 case, which guards the order of rounding and clamping.

@@ -1,8 +1,10 @@
 /*
  * Converts between grid or control values and numbers, and formats numbers for display. Parsing
- * and formatting use the current culture, with the invariant culture as a parsing fallback. NaN,
- * null, blank text and two StringTable marker texts all count as no value. FormatNumberOrDash
- * writes one of those markers, so its output parses back to null.
+ * and formatting use the current culture, with the invariant culture as a parsing fallback. When
+ * a value is read, NaN, both infinities, numbers too large for a double, null, blank text and two
+ * StringTable marker texts all count as no value. FormatNumberOrDash writes one of those markers
+ * for null and NaN, so that output parses back to null. The formatters still show an infinity
+ * with the culture's own symbol, and that text also parses back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,22 @@
     internal static class ValueConverter
     {
         /// <summary>
-        /// Checks run in this order: null, double (NaN becomes null), decimal, then trimmed text
-        /// parsed in the current culture and retried in the invariant culture with commas turned
-        /// into dots. With en-US, "3,5" fails the first parse but gives 3.5 on the retry.
+        /// Two to the power of 96, the first double above the decimal range. Casting this value or
+        /// anything larger to decimal throws an OverflowException.
+        /// </summary>
+        private const double DecimalLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Math.Round accepts at most this many digits, while a NumericUpDown allows up to 99
+        /// decimal places.
+        /// </summary>
+        private const int MaxRoundDigits = 15;
+
+        /// <summary>
+        /// Checks run in this order: null, double, decimal, then trimmed text parsed in the
+        /// current culture and retried in the invariant culture with commas turned into dots.
+        /// With en-US, "3,5" fails the first parse but gives 3.5 on the retry. A double or a
+        /// parsed text that is not a finite number, such as "NaN", becomes null.
         /// </summary>
         public static double? ToNullableDouble(object? value)
         {
@@ -28,7 +43,7 @@
             }
             if (value is double d)
             {
-                return double.IsNaN(d) ? null : d;
+                return FiniteOrNull(d);
             }
             if (value is decimal m)
             {
@@ -41,13 +56,26 @@
             }
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed))
             {
-                return parsed;
+                return FiniteOrNull(parsed);
             }
             if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double invariant))
             {
-                return invariant;
+                return FiniteOrNull(invariant);
             }
             return null;
+        }
+
+        /// <summary>
+        /// A successful parse is not always a usable number: TryParse accepts the NaN and infinity
+        /// symbols, and on current runtimes an overflow such as "1e999" gives infinity.
+        /// </summary>
+        private static double? FiniteOrNull(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
         }
 
         /// <summary>
@@ -84,8 +112,10 @@
 
         /// <summary>
         /// NaN and infinities give Minimum. Other values are rounded to the control's
-        /// DecimalPlaces, using banker's rounding, and then clamped; with 1 decimal and a range of
-        /// 0 to 10, 12.34 becomes 12.3 and then 10.
+        /// DecimalPlaces, but to no more than 15 digits, using banker's rounding, and then
+        /// clamped; with 1 decimal and a range of 0 to 10, 12.34 becomes 12.3 and then 10.
+        /// Finite values too large for a decimal go to the bound on their side, so 1e30 gives
+        /// Maximum and -1e30 gives Minimum.
         /// </summary>
         public static decimal ClampToNumeric(NumericUpDown control, double value)
         {
@@ -93,8 +123,18 @@
             {
                 return control.Minimum;
             }
-            decimal rounded = (decimal)Math.Round(value, control.DecimalPlaces);
-            return Math.Min(control.Maximum, Math.Max(control.Minimum, rounded));
+            int digits = Math.Min(control.DecimalPlaces, MaxRoundDigits);
+            double rounded = Math.Round(value, digits);
+            // The bounds are decimals, so a value outside the decimal range is past one of them.
+            if (rounded >= DecimalLimit)
+            {
+                return control.Maximum;
+            }
+            if (rounded <= -DecimalLimit)
+            {
+                return control.Minimum;
+            }
+            return Math.Min(control.Maximum, Math.Max(control.Minimum, (decimal)rounded));
         }
 
         /// <summary>
